When two anchored annotation states are blended and only one of them has a connection point or a junction point, that point is missing from the result at every step. Even at the very start or end of the blend the result does not match the state it should equal, so a connector can vanish during a transition. I would like callers to be able to opt in, per instance, to keeping such a point visible at its own position until the state without it is reached. Copies should carry the choice, a reset should clear it, and the default result must stay as today.

The need comes from lerpPt, which lerp calls once for the junction point and once for the connection point. Its first test is a == null || b == null, and in that case it returns null without looking at t. The comment above the two calls says the same: if either end is null, the result is null for every t. So a point that exists at one end only never appears in any blended result.

That is defensible in the middle of a transition, where there is no second position to head for. It is harder to defend at the two ends. Take a start with no connection point and an end whose connection point is (40, 10). At t = 0.5 the present lines give null, and at t = 1 they still give null, although the end state has the point. In the other direction, a start at (40, 10) and an end without a point give null already at t = 0.

The useful behaviour is to hold the lone point where it is. With the choice switched on, the first example gives null at t = 0, (40, 10) at t = 0.5 and (40, 10) at t = 1. The reverse example gives (40, 10) at t = 0 and at t = 0.5, and null at t = 1. Each end of the blend then agrees with the state it stands for, as far as that point is concerned, and the steps between show something drawable.

I considered letting the missing end borrow a position, such as the centre of the box, so the point would travel out of it. The box is blended right beside the points, so the numbers are at hand. But these lines do not tell me that the points and the box share one coordinate space, particularly with a matrix transform in the base class. Holding the known position needs no such assumption and cannot invent a place the annotation never had.

It has to be an option and not a new rule. The class is created by the point and rectangle annotations, and _BoxTextSymbolTransformInfo derives from it and calls the base lerp. Any of them may rely on a lone point disappearing, so the setting starts out false. With it false, lerpPt still returns null whenever one side is null, and the case with two points uses the same pair of Functions.lerp calls as before.

The setting belongs on the instance that receives the blend, because lerp is an instance method that writes into this while start and end are only read. A boolean field, holdLonePoint, with a _get and _set pair follows the way the other values here are exposed. I do not want an extra parameter on lerp: it overrides a base method, so a longer signature would not be reached by code that works through the base type. I also leave IAnchoredTransformInfo alone, since adding a member there would oblige every implementer to supply it.

Leaving the interface alone has a consequence in assign. It reads its values through pInfo, which is typed as the interface and does not carry the setting. So assign casts info to the class itself and copies the field only when that succeeds. A source of some other type has no opinion on the matter, and the receiver keeps what it had. Because clone goes through assign, a clone of this class picks up the setting without further work. The derived class has its own clone, which probably ends in assign as well, but that still has to be checked.

For init I clear the setting along with the box values and the two points. A reset object that silently kept a blending choice would be surprising. The cost is that a caller who resets an instance and then blends into it must set the choice again after the reset, which is worth stating in the accessor's comment. Equality is a different question: the setting says how to blend and not where the annotation is, so I leave it out of that comparison and say so in the same comment.

The boundary tests need care. When only the end has the point, I return it for t > 0, so t = 0 gives null like the start. When only the start has it, I return it for t < 1, so t = 1 gives null like the end. If an easing function overshoots, a t below 0 or above 1 is treated like the nearer end. An overshoot that dips back across the boundary would make the point flicker, but the state it matches is still the right one on each side.

The held point must be a copy. If the blended result shared the object with the start or end state, translate, which shifts the connection point in place, would move that state's point too and every later step would drift. The interpolated case already creates a fresh _Point, so calling clone on the held one keeps the result independent in both cases. The assign method clones points in the same manner.

Tests should first pin down the default: with one end lacking the point, the result is null at t = 0, 0.5 and 1 in both directions. Then, with the setting on, they should cover the two (40, 10) examples at the same three values, for the connection point and for the junction point. Two missing points must give null either way, and two present points must give the same interpolated position whether the setting is on or off.

Beyond that I want a test that translates a blended result and checks that the end state's connection point has not moved. Another should check that a clone reports the same setting as its source, and that init returns it to false. The comment above the calls in lerp promises null for every t, which is no longer the whole truth, so it has to describe the choice as well.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private IPoint connectionPoint;
 		private IPoint junctionPoint;
+		/// <summary>
+		/// Chooses what lerp does with a point that only one of the two ends has. False, the
+		/// default, drops it for every t; true holds it at its own position until t reaches the
+		/// end that lacks it.
+		/// </summary>
+		private bool holdLonePoint;
 
 		public _AnchoredTransformInfo()
 			: base()
@@ -50,6 +56,7 @@
 			this.top = 0;
 			this.width = 0;
 			this.height = 0;
+			this.holdLonePoint = false;
 			this.connectionPoint = null;
 			this.junctionPoint = null;
 		}
@@ -73,6 +80,14 @@
 			this.height = pInfo._getHeight();
 			this.left = pInfo._getLeft();
 			this.top = pInfo._getTop();
+
+			// The hold setting is not part of IAnchoredTransformInfo, so it is taken only from a
+			// source of this class; any other source leaves the present setting alone.
+			_AnchoredTransformInfo source = info as _AnchoredTransformInfo;
+			if (source != null)
+			{
+				this.holdLonePoint = source.holdLonePoint;
+			}
 		}
 
 		public override void lerp(ITransformInfo start, ITransformInfo end, double t)
@@ -82,7 +97,7 @@
 			IAnchoredTransformInfo pStart = start as IAnchoredTransformInfo,
 					pEnd = end as IAnchoredTransformInfo;
 			// A point is interpolated only when both ends have it; if either end is null the
-			// result is null for every t.
+			// result is null for every t, unless holdLonePoint asks for the one point to be held.
 			this.junctionPoint = lerpPt(pStart._getJunctionPoint(), pEnd._getJunctionPoint(), t);
 			this.connectionPoint = lerpPt(pStart._getConnectionPoint(), pEnd._getConnectionPoint(), t);
 			this.left = Functions.lerp(pStart._getLeft(), pEnd._getLeft(), t);
@@ -91,16 +106,30 @@
 			this.height = Functions.lerp(pStart._getHeight(), pEnd._getHeight(), t);
 		}
 
+		/// <summary>
+		/// Blends one point between the two ends. A point found at only one end gives null, or,
+		/// while holdLonePoint is set, a copy of that point: (5, 5) at the end only is null at
+		/// t = 0 and (5, 5) for any t above 0.
+		/// </summary>
 		private IPoint lerpPt(IPoint a, IPoint b, double t)
 		{
-			if (a == null || b == null)
+			if (a != null && b != null)
+			{
+				return new _Point(Functions.lerp(a.x, b.x, t), Functions.lerp(a.y, b.y, t));
+			}
+			if (!this.holdLonePoint || (a == null && b == null))
 			{
 				return null;
 			}
-			else
-			{
-				return new _Point(Functions.lerp(a.x, b.x, t), Functions.lerp(a.y, b.y, t));
-			}
+
+			// The end without the point wins once t reaches it, so t = 0 matches the start and
+			// t = 1 matches the end. The held point is cloned because translate shifts the
+			// connection point in place and must not reach into the start or end object.
+			if (a == null)
+			{
+				return t > 0 ? b.clone() : null;
+			}
+			return t < 1 ? a.clone() : null;
 		}
 
 		public override bool equalsWith(ITransformInfo other)
@@ -190,6 +219,24 @@
 			this.junctionPoint = new _Point(x, y);
 		}
 
+		/// <summary>
+		/// Tells whether lerp, when called on this object, holds a point that only one end has.
+		/// </summary>
+		public bool _getHoldLonePoint()
+		{
+			return this.holdLonePoint;
+		}
+
+		/// <summary>
+		/// Set this on the object that receives the blend, not on the start or end passed to
+		/// lerp. init puts it back to false, so set it after a reset. It describes how to blend
+		/// and not a placement, so equalsWith does not compare it.
+		/// </summary>
+		public void _setHoldLonePoint(bool value)
+		{
+			this.holdLonePoint = value;
+		}
+
 		public override ITransformInfo clone()
 		{
 			// Goes through assign, so the clone gets its own copies of both points.
